LantarioNormalU only takes U one way round. Someone who works with exceedance probabilities has to type 1-A1 as the third argument, and that breaks when A1 is empty: the formula sends 1 and the -1 default is lost. We want a second worksheet function, LantarioNormalUpperU, that the host can register beside the present one. It takes the same arguments but reads U as the upper-tail probability. An empty or negative U should behave as it does now, and a U above 1 should give the existing "Error: U is not valid" text. LantarioNormalU itself must not change.

Today a supplied U is coerced to a double and kept exactly as typed. If coercion fails, the formula shows "Error: U is not valid"; otherwise nothing in that block interprets the number. By the usual convention U is probably a cumulative probability counted from the low end, so a user who thinks in chances of exceedance has to turn it round in the worksheet.

Turning it round in the worksheet is not equivalent. The constructor comment says empty cells are not converted to zero so that an empty U keeps its -1 default, and the param_is_missing test skips coercion for such an argument. Once the user writes 1-A1, the argument is an arithmetic result and no longer an empty cell. With A1 empty the worksheet yields 1, so the function sees a real U of 1 where -1 was meant. With A1 holding an explicit -1 it sees 2. The complement has to be taken after the function knows whether U was given at all, and only Evaluate knows that.

I could add another optional argument as a switch. The constructor comment counts seven slots, the last four optional, and a switch would have to go after them, so a user who needs no bounds would still have to type a row of empty arguments. A wholly separate class would repeat the native declarations and the whole evaluation for one subtraction. A constructor option on this class is smaller: an instance built with true carries the name LantarioNormalUpperU and reads U from the upper tail, while everything else is shared. The option fixes the name itself and does not accept one from the host, because formula names end up in workbooks and two hosts should not choose differently. It also keeps the two variants from being registered under one name by accident.

The new constructor chains to the parameterless one, so both variants get the same parameter list. The parameterless constructor stays public with its body untouched, and upperTail is false there, so existing registrations keep their name and their reading of U. Passing false gives that same function. I also expose the mode through a read-only UpperTail property, so that code holding an instance can tell the variants apart without comparing names.

The conversion belongs directly after the successful coercion, inside the branch that runs only when the argument is present. For the upper-tail instance, a U from 0 to 1 inclusive becomes 1 - U. Negative values go on as typed. That matters for an explicit -1, which would otherwise become 2, and it leaves other negatives treated just as LantarioNormalU treats them.

Values above 1 need their own answer. The complement of 1.5 is -0.5, a negative number that the native core might take for a missing U, so a typing mistake could come back as a plausible result. I return the existing "Error: U is not valid" text in that case, but only for the upper-tail variant. LantarioNormalU still passes 1.5 on, since changing its behaviour is not part of this need.

Take mu 10 and sigma 2. With U 0.95, the present function keeps 0.95, and LantarioNormalUpperU works with 1 - 0.95, which is 0.05 up to floating-point rounding. With U 0 it works with 1, and with U 1 it works with 0. With an empty third cell both variants stay at -1. With text that cannot be coerced, both return the same error as now.

A test should pin that LantarioNormalUpperU at 0.25 equals LantarioNormalU at 0.75, values chosen because the subtraction is exact in binary, and that 1.5 gives the error text. It should also check that new LantarioNormalU() still reports its old name and that the true instance reports the new one. One thing still has to be checked: the extended bound and shift handling must not read U from the raw arguments for itself, because it would then see the unconverted value. The host also has to register the second instance before any formula can use it.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Spreadsheet function LantarioNormalU: mu and sigma, then U, then optional bound and shift
-    /// arguments, all evaluated by the native core library.
+    /// arguments, all evaluated by the native core library. An instance created for the upper tail
+    /// is a second function, LantarioNormalUpperU: it takes the same arguments but reads U as the
+    /// probability of exceeding the result.
     /// </summary>
     public class LantarioNormalU : ICustomFunction
     {
@@ -47,8 +49,14 @@
         readonly ParameterInfo[] functionParameters;
 
         #region Function definition
+        private const string UPPER_TAIL_NAME = "LantarioNormalUpperU";
         private string functionName = "LantarioNormalU";
+        private readonly bool upperTail = false;
         public string Name { get { return functionName; } }
+        /// <summary>
+        /// True when this instance reads U as an upper-tail probability.
+        /// </summary>
+        public bool UpperTail { get { return upperTail; } }
         #endregion
 
         #region static propetries
@@ -58,6 +66,18 @@
         /// </summary>
         public static int BaseParametersCount = 2;
         #endregion
+
+        /// <summary>
+        /// With upperTail set, the instance is named LantarioNormalUpperU, so that it can be
+        /// registered beside the default one. Without it, the instance equals the default one.
+        /// </summary>
+        public LantarioNormalU(bool upperTail)
+            : this()
+        {
+            this.upperTail = upperTail;
+            if (upperTail)
+                this.functionName = UPPER_TAIL_NAME;
+        }
 
         public LantarioNormalU()
         {
@@ -105,6 +125,17 @@
                 {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
                         return "Error: U is not valid";
+
+                    if (upperTail)
+                    {
+                        // The complement of a value above 1 is negative and could pass for a
+                        // missing U, so it is refused here.
+                        if (U > 1)
+                            return "Error: U is not valid";
+                        // Negative values, an explicit -1 among them, go on as they are.
+                        if (U >= 0)
+                            U = 1 - U;
+                    }
                 }
                 // Three arguments leave dp null. A fourth or later one builds extended parameters,
                 // and a failed ReflectDistribBounds returns dp.Error at once.
